When an incoming SIP call gets as far as a stored bridge session and setup then fails, because the API refuses the connect request or something throws, the call is cancelled but its session is not taken out of the registry. It either lingers there, or ends later and is counted as an MCU connection timeout, which it was not.

A failed setup should release its session at once, and these failures should be counted separately from MCU timeouts, with refusals and exceptions distinguishable. No session should be counted more than once, even if it reports its end again.

The setup method stores the session before it asks the API to connect, and the comment there gives a sound reason: the WebRTC peer that follows looks the session up by its id. The consequence is that everything after that point runs with an entry already in the registry. Both failure paths after it, the refused connect request and the catch block, deal only with the SIP call. They cancel it and dispose it, and neither touches _sessions.

What happens to the entry then depends on the session. If cancelling or disposing the call does not make the session report its end, the entry stays. The storage is registered as a singleton, so a leftover entry can live as long as the process, and a late peer carrying that id would still be matched to a session whose call is already gone.

If the session does report its end, the cleanup happens but the bookkeeping is wrong. The end handler treats any session without an MCU connection as an MCU timeout. When the API has refused the request, nobody was waiting for an MCU that came too late. Whoever watches that counter is sent to look at the wrong component. So the present lines are unsatisfactory whichever way the session behaves, and I do not need to know which it is to justify the work.

The cause is that the storage creates the entry but leaves its removal entirely to an event. For a call that is established, that is right, because only the session knows when it is over. For a setup that fails, the storage is the one that knows, and it should do the removal itself.

I put that into one private method, AbandonCall, used by both failure paths. It takes the call, an optional session id and a reason. It first removes the session from the registry, then cancels the call, then disposes the session and the call. The order matters. Removal comes first so that no new peer can be routed to the session while it is being torn down. Cancelling comes before the session is disposed because the session may well dispose the call it holds, and cancelling a disposed call is something I would rather avoid.

Cancelling sits in a try block with both disposals in the finally. Today an exception from CancelInviteCall inside the catch block skips the disposal of the call. With a session to release as well, that gap would cost more, and closing it takes only a few lines. The exception itself still propagates as it does now.

The catch block needs to know whether a session exists yet, since an exception can come from accepting the call or from the number check. I keep a nullable id declared before the try and set it right after the session is created. When it is null, AbandonCall finds nothing to remove, counts nothing, and simply cancels and disposes the call, which is what the catch block does today.

The end handler has to cooperate. Cancelling the call may cause the session to report its end, perhaps synchronously and from inside AbandonCall. I considered unsubscribing the handler first, but that leaves a window when the event is already on its way on another thread. The result of TryRemove is a better arbiter: the dictionary lets exactly one party take the entry out, and only that party disposes and counts. The handler therefore returns early when the entry is already gone, and its removal message is written only when it really removes something.

That check has a side effect worth stating. If a session reports its end twice, the present handler ignores the result of TryRemove, disposes again and counts again. For a session without an MCU connection, two reports give two timeouts today and one afterwards. I consider this part of the same requirement, since one session should be one outcome.

For the separate count I add a counter, failed_call_setups, created the same way as its neighbours, with a reason tag. The two values are connect_rejected for a refusal by the API and exception for anything that throws. One counter with a tag keeps the total easy to read while still showing which kind dominates. Two counters would say the same with more wiring. The counter covers only calls that had a stored session, so an unknown number or a wrong pin code does not raise it.

Take a registry that already holds one live session when a second call arrives and the API refuses to connect it. Under the present lines the registry goes to two entries, and the refusal branch leaves it at two; if the session later reports its end, it drops to one and the MCU timeout counter goes up by one. Under the new lines the refusal branch brings it back to one at once, failed_call_setups rises by one with connect_rejected, and a later end report changes nothing. If host name resolution throws instead, the result is the same with the reason exception.

The opposite order also has to hold. Suppose the caller hangs up while the connect request is pending and the session reports its end first. The handler removes it, disposes it and counts it as it does today. If the API then refuses, AbandonCall finds no entry, adds nothing to the new counter, and still cancels and disposes the call as the present branch does. Similarly, if cancelling throws in the refusal branch, the catch block runs AbandonCall a second time, but the session is already out, so the failure is counted once.

One point needs checking outside this class: the call may now be disposed twice in quick succession, once through the session and once directly. It probably happens already whenever a session ends after a failed setup, but the implementation should tolerate it. Dashboards or alerts built on the MCU timeout counter may also show lower numbers, because refused setups no longer reach it.

Tests should pin down the registry and the counters together. After a refused connect request, GetSessions should be empty, the new counter should hold one, and the MCU timeout counter zero, also when the fake call makes the session end during cancellation. The same should hold when the connect request throws. An exception before the session exists should leave the new counter alone, and an ordinary session that ends without an MCU connection should still give exactly one timeout, even if it reports its end twice.

@@ -4,7 +4,8 @@
  * checked against the API, and only then is a session created and stored. The API is then asked to
  * connect its side to that session. Later WebRTC connections (the bridge peer and the SIP or MCU
  * watchers) carry the same Guid and are routed to the stored session. When a session reports its
- * end, it is removed, disposed and counted in the failure metrics.
+ * end, it is removed, disposed and counted in the failure metrics. When setup fails after the
+ * session is stored, the storage takes the session out itself and counts it as a failed setup.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
@@ -43,16 +44,22 @@
         _failedRtpConnections = metricService.CreateCounter<int>("failed_rtp_connections", "Counts the number of calls for which RTP connection could not be established");
         _mcuConnectionTime = metricService.CreateHistogram<int>("mcu_connection_time", "Mcu connection to session time");
         _mcuConnectionTimeout = metricService.CreateCounter<int>("mcu_connection_timeout", "Mcu connection timeout");
-    }
-
-    /// <summary>
-    /// Every failure path cancels the call and disposes it, including any exception thrown along
-    /// the way. Success only means that the connect request was accepted; the session then waits in
-    /// _sessions for RegisterWebRtcPeer.
+        _failedCallSetups = metricService.CreateCounter<int>("failed_call_setups", "Counts the number of bridge sessions abandoned because the call setup failed");
+    }
+
+    /// <summary>
+    /// A call without shared codecs is only disposed. Every other failure path cancels the call and
+    /// disposes it, including any exception thrown along the way. Once the session has been stored,
+    /// a failure also releases the session, so that no entry is left behind for a call that was
+    /// never connected. Success only means that the connect request was accepted; the session then
+    /// waits in _sessions for RegisterWebRtcPeer.
     /// </summary>
     public async Task RegisterIncomingSipCall(IIncomingSipCall sipCall,
                                               ILogger contextLogger)
     {
+        // Stays null until the session is stored, which tells the catch block whether there is a
+        // session to release.
+        Guid? storedSessionId = null;
         try
         {
             await sipCall.AcceptCall();
@@ -95,6 +102,8 @@
             // The session must be stored before the API is asked to connect, because the WebRTC
             // peer that follows looks the session up by this id.
             var sessionId = CreateBridgeSession(sipCall, contextLogger);
+            // From here on, any failure has to release the stored session together with the call.
+            storedSessionId = sessionId;
             var resolvedHostName = await _networkEndpointResolver.ResolveIpOrHostNameEndpoint(_sipGatewayConfiguration.SipHostName);
             contextLogger.LogInformation("HostName для {sessionId}: {hostName}", sessionId, resolvedHostName);
             IncomingCallOption incomingCallOption;
@@ -148,8 +157,7 @@
 
             if (!incomingSipCallResponse.IsSuccessful)
             {
-                sipCall.CancelInviteCall();
-                sipCall.Dispose();
+                AbandonCall(sipCall, storedSessionId, ConnectRejectedReason);
                 contextLogger.LogInformation("Не удалось вызвать коннектор к сип звонку {sipNumber}. Ошибка {errorMessage}. Код: {errorCode}",
                                              sipCall.SipNumber,
                                              incomingSipCallResponse.Error?.ErrorMessage,
@@ -159,8 +167,7 @@
         catch (Exception ex)
         {
             contextLogger.LogError(ex, "Возникла ошибка при обработке входящего sip звонка");
-            sipCall.CancelInviteCall();
-            sipCall.Dispose();
+            AbandonCall(sipCall, storedSessionId, ExceptionReason);
         }
     }
 
@@ -271,15 +278,53 @@
     }
 
     /// <summary>
+    /// Ends a call whose setup failed. If its session is still in the registry, the session is
+    /// removed, counted as a failed setup and disposed. A null id means that the failure happened
+    /// before any session was stored; then only the call is cancelled and disposed.
+    /// </summary>
+    private void AbandonCall(IIncomingSipCall sipCall,
+                             Guid? sessionId,
+                             string reason)
+    {
+        // The session leaves the registry before the call is cancelled. No new peer can be routed
+        // to it any more, and an end event raised by the cancellation finds nothing to remove.
+        SipToWebRtcBridgeSession? bridgeSession = null;
+        if (sessionId.HasValue && _sessions.TryRemove(sessionId.Value, out bridgeSession))
+        {
+            _logger.LogInformation("Удаление bridge сессии с id {sessionId}, звонок не был установлен. Причина: {reason}", sessionId, reason);
+            _failedCallSetups.Add(1, new KeyValuePair<string, object?>("reason", reason));
+        }
+
+        try
+        {
+            sipCall.CancelInviteCall();
+        }
+        finally
+        {
+            // Still null when the session has already ended by itself; the end handler has
+            // disposed it in that case.
+            bridgeSession?.Dispose();
+            sipCall.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Runs when a session ends. It removes the session from the registry, disposes it, and then
     /// counts at most one failure. A session that never got an MCU connection counts as an MCU
     /// timeout. A session that connected to the MCU but received no RTCP reports on the SIP side
-    /// counts as a failed RTP connection. Any other session is not counted.
+    /// counts as a failed RTP connection. Any other session is not counted. A session that is no
+    /// longer in the registry is left alone.
     /// </summary>
     private Task SipToWebRtcSession_OnBridgeSessionEnd(SipToWebRtcBridgeSession bridgeSession)
     {
+        // Whoever removes the session also disposes and counts it. The entry is already gone when
+        // AbandonCall has released the session or when the session reports its end again.
+        if (!_sessions.TryRemove(bridgeSession.SessionId, out _))
+        {
+            return Task.CompletedTask;
+        }
+
         _logger.LogInformation("Удаление bridge сессии с id {sessionId}", bridgeSession.SessionId);
-        _sessions.TryRemove(bridgeSession.SessionId, out _);
         bridgeSession.Dispose();
         if (!bridgeSession.HasMcuConnection)
         {
@@ -311,4 +356,9 @@
     private readonly Counter<int> _failedRtpConnections;
     private readonly Histogram<int> _mcuConnectionTime;
     private readonly Counter<int> _mcuConnectionTimeout;
+    private readonly Counter<int> _failedCallSetups;
+
+    // Values of the "reason" tag of the failed_call_setups counter.
+    private const string ConnectRejectedReason = "connect_rejected";
+    private const string ExceptionReason = "exception";
 }
